Password recovery can be closed while a request to the cloud is still running, but the answer is then treated as if nothing happened. A late success for the code request puts the closed workflow back on the code-entry step. Opening recovery again before the answer arrives is silently ignored.

Closing should be final for the request under way: its answer must not change the step or the kept number, and its caller should be told that the flow has ended. Recovery should be able to open afresh straight away, still with only one cloud request at a time. A password change that the cloud did accept must still be reported as successful.

The weak spot is the gap between sending a request and acting on its answer. `RequestCodeAsync` awaits the cloud and, when the result is successful, sets `_normalizedPhone` and moves `Step` to `ConfirmCode`. It never asks whether the flow it started in still exists. `Close` has no busy check, so it can run during that await, clear the phone and set `Closed`, only for the late answer to overwrite both.

This matters because the step drives what the user sees. The login page tests `Step` against `ConfirmCode`, and both it and the account page call `Close` on the workflow. Someone who backs out while the text message is being requested can therefore leave behind a workflow that claims to be waiting for a code, which is probably enough to bring the wrong panel back.

`Open` has the mirror problem. It returns at once whenever `IsBusy` is true, to keep the phone and step from being reset in the middle of a request. That is right for a live flow, but after `Close` there is nothing left to protect. Today the ignored `Open` is partly hidden by the late answer moving the step along. If I only stopped the late answer from writing, a quick close and reopen would stay at `Closed`, so the two have to be handled together.

Checking whether `Step` is `Closed` after the await is the obvious small fix, and it is not enough. Once `Open` may start a fresh flow during an abandoned call, the step can be `RequestCode` again by the time the answer arrives, which looks exactly like a flow that was never closed. I need to tell one flow from the next, so `Close` raises a counter, each call remembers the value just before its await, and a different value afterwards means its flow is gone.

Making `Close` do nothing while busy, as `Open` does, would also avoid the overwrite, but the user would then be unable to leave until the cloud answers. Having `Close` cancel the request is no better for the confirm step: the cloud may already have accepted the new password, and cancelling would throw away the only report of it. Letting the call finish and ignoring its effect on state is the gentler choice.

Take a request for a valid number where `Close` runs before a successful answer. Under the present lines the step goes `RequestCode`, `Closed`, `ConfirmCode`, and the number is kept again. Under the new ones the remembered count is, say, 0 and the current one is 1, so the method returns with `Success` false and `Terminal` true, and the step stays `Closed`. If `Open` was called in between, the step stays at `RequestCode`, and a fresh request gets the busy answer until the old call ends, because the old call still holds `_inFlight`.

The check in `RequestCodeAsync` has to come before the failure branch, not just before the success lines. `Failure` may return a terminal answer, and that closes the flow. For an abandoned call this would shut a flow the user has only just reopened. For the same reason the new answer is built directly and does not go through anything that calls `Close`.

The confirm step needs more care, since success there is a fact about the account and not only about this object. If the cloud accepts the password after the user closed recovery, I still return the success message with all three flags true, but skip `Close`, because that could hit a newer flow. If the confirm fails after closing, the caller gets the same closed answer as for a code request, with the confirmation fields cleared. That text must not claim the password is unchanged, since a timeout leaves it unknown, so it says only that recovery was closed before the request finished.

The comment on `Terminal` needs mending too. It promises that the workflow has been closed and that `Open` must come next, which is no longer always so when the flow was reopened during the call. A page that reacts to a terminal answer by calling `Close` itself would undo that reopening; whether either page does so still has to be checked.

Tests should hold the cloud answer back with a client they control, then close and release it. For the code request, pin that the step stays `Closed` after both success and failure, and `RequestCode` when reopened. For the confirm, pin that an accepted change is still reported as success and leaves a reopened flow alone. One more should show that `Open` during a live, unclosed request is still ignored, and that a second request during an abandoned one is answered as busy.

@@ -16,7 +16,8 @@
 
 namespace Meltedex.Billing.Services;
 /// <summary>
-/// Terminal true means the workflow has been closed and Open must be called before another request.
+/// Terminal true means the flow this call was made in has ended. Open must be called before another
+/// request, unless a new flow was already opened while the call was running.
 /// </summary>
 public sealed record CloudPasswordResetAction(
     bool Success,
@@ -32,6 +33,9 @@
     readonly Func<string, Result<CloudApiClient>> _clientFactory;
     int _inFlight;
     string? _normalizedPhone;
+    // Goes up on every Close. A call that finds it changed after its await belongs to a flow that
+    // is gone, and must leave the phone and the step alone.
+    int _closeCount;
 
     /// <summary>
     /// With no factory given, clients come from CloudHttpClientFactory with the interactive
@@ -44,16 +48,26 @@
     public CloudPasswordResetStep Step { get; private set; }
     public bool IsBusy => Volatile.Read(ref _inFlight) != 0;
 
+    /// <summary>
+    /// Starts a new flow at RequestCode. This also works while a call from a closed flow is still
+    /// running, but the next request gets a Busy answer until that call ends.
+    /// </summary>
     public void Open()
     {
-        // Ignored while a call is running, so the kept phone and step cannot be reset mid-request.
-        if (IsBusy) return;
+        // Ignored while a call is running in a flow that is still open, so the kept phone and step
+        // cannot be reset mid-request. After Close the running call no longer writes either.
+        if (IsBusy && Step != CloudPasswordResetStep.Closed) return;
         _normalizedPhone = null;
         Step = CloudPasswordResetStep.RequestCode;
     }
 
+    /// <summary>
+    /// Ends the flow at once, even while a call is running. The call is not cancelled: its caller
+    /// still gets an answer, but the phone and the step no longer change because of it.
+    /// </summary>
     public void Close()
     {
+        _closeCount++;
         _normalizedPhone = null;
         Step = CloudPasswordResetStep.Closed;
     }
@@ -76,8 +90,11 @@
             var client = _clientFactory(cloudAddress!);
             if (!client.Success || client.Value is null)
                 return Terminal(client.Error ?? "The cloud address is not configured.");
+            var closeCount = _closeCount;
             var result = await client.Value.RequestPasswordResetAsync(
                 new CloudPasswordResetRequest { Phone = normalized }, cancellationToken);
+            // Checked before Failure as well, which could otherwise close a flow opened since.
+            if (closeCount != _closeCount) return Abandoned(clear: false);
             // On failure the step and phone stay as they were, unless Failure returns Terminal,
             // which closes the flow.
             if (!result.Success) return Failure(result, requesting: true);
@@ -114,13 +131,17 @@
             var client = _clientFactory(cloudAddress!);
             if (!client.Success || client.Value is null)
                 return Terminal(client.Error ?? "The cloud address is not configured.", clear: true);
+            var closeCount = _closeCount;
             var result = await client.Value.ConfirmPasswordResetAsync(
                 new CloudPasswordResetConfirmRequest { Phone = _normalizedPhone, Code = code, NewPassword = newPassword! }, cancellationToken);
+            var abandoned = closeCount != _closeCount;
             if (!result.Success)
-                return Failure(result, requesting: false);
+                return abandoned ? Abandoned(clear: true) : Failure(result, requesting: false);
 
-            // Clears the phone and the step, so a second confirm needs a new code request.
-            Close();
+            // Clears the phone and the step, so a second confirm needs a new code request. An
+            // abandoned confirm has nothing left to close, and the current flow may be a new one.
+            if (!abandoned) Close();
+            // The cloud has changed the password either way, so the caller is always told.
             return new CloudPasswordResetAction(
                 true, true, true, "Cloud password changed. Sign in with the new password.");
         }
@@ -157,4 +178,11 @@
     }
     static CloudPasswordResetAction Invalid(string message, bool clear = false) => new(false, false, clear, message);
     static CloudPasswordResetAction Busy() => new(false, false, false, "A password-reset request is already in progress.");
+
+    /// <summary>
+    /// The answer for a call whose flow was closed while it was running. It does not call Close,
+    /// because Open may have started a new flow since.
+    /// </summary>
+    static CloudPasswordResetAction Abandoned(bool clear)
+        => new(false, true, clear, "Password recovery was closed before the request finished.");
 }
